Simplify how the ceramic parser decides whether a bump texture needs retyping. Today a separate early return for a missing texture and a chain of three negated comparisons obscure a simple rule. It should read as one clear condition, with identical results for every texture.

The bump step asks one question: is there a texture that is not yet some kind of bump map? Today the answer is spread over two statements. A null check leaves early with true, and then three not-equal tests joined by && guard the block that retypes the texture. The reader has to invert that chain mentally to recover the rule, which is that bump, height and normal maps are left alone. The early exit also adds a second way out that hands back nothing different, because ParseTexture has already set the strength to zero.

I want the condition to say what it means, so I state the accepted types positively in a small private predicate and negate it once at the call, next to the null test. Keeping the chain inline and only folding the null check into it would give four joined terms, which is harder to read than now. A pattern with "or" would be shorter still, but it needs a newer language version than I can be sure the project builds with, so plain equality tests are the safer choice. The predicate takes the BridgeTexture itself and reads the same TextureType property as before.

Order matters in the combined test: the null check has to come first so that && stops before the predicate touches the texture. For a null texture, the present code returns true with strength 0; under the new condition the block is skipped, strength stays 0, and the method's final return has to supply the same true. For a HeightMap, the second inequality is false today, so the block is skipped; the predicate gives true, its negation false, and the block is skipped again. A type outside the three enters the block both ways.

The comment above the ParseTexture call says a missing texture returns at that point, which stops being true, so it needs rewording. A test should pin down the null case, each of the three accepted types, and one other type that ends up as BumpMap.

@@ -49,19 +49,12 @@
         protected override bool ParseBump(JToken appearance, out BridgeTexture texture, out float bumpStrength)
         {
             var bumpToken = JsonUtility.GetJToken(appearance, "ceramic_bump");
-            // ParseTexture first sets bumpStrength to 0, so a missing bump texture returns here
-            // with zero strength.
+            // ParseTexture first sets bumpStrength to 0, so a missing bump texture skips the
+            // retyping below and keeps zero strength.
             texture = ParseTexture(bumpToken, out bumpStrength);
             
-            if (texture == null)
-            {
-                return true;
-            }
-            
             // 如果类型不是高度图或法线贴图，则设为凹凸贴图
-            if (texture.TextureType != BridgeTextureType.BumpMap && 
-                texture.TextureType != BridgeTextureType.HeightMap && 
-                texture.TextureType != BridgeTextureType.NormalMap)
+            if (texture != null && !HasBumpType(texture))
             {
                 // Textures already typed as bump, height or normal keep the strength from their
                 // texture parser. Any other type, such as a plain bitmap, is retyped to BumpMap
@@ -71,6 +64,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断纹理是否已是凹凸、高度或法线贴图
+        /// </summary>
+        private static bool HasBumpType(BridgeTexture texture)
+        {
+            return texture.TextureType == BridgeTextureType.BumpMap ||
+                   texture.TextureType == BridgeTextureType.HeightMap ||
+                   texture.TextureType == BridgeTextureType.NormalMap;
         }
 
         /// <summary>
